The intro's letter games repeat the same preparation. The clay, tub time and robots branches each ask for the background separately, and each of the three intros repeats the lines that put its letter object in front of that background, down to the same depth value and comment. Changing the depth, or adding another intro, means keeping several copies in step, and a missed one can leave a letter hidden or an intro without a background. State this shared preparation once. What the player sees must not change, and mini games without an intro must still finish immediately.

PlayImpl does two jobs in one chain of conditions. It decides which intro belongs to the current mini game, and it prepares the screen for that intro. The preparation is the same call, CreateBackground, written in each of the three branches that have an intro. Only the last branch, for games with no intro, skips it and calls _onFinish directly. The rule is therefore "every intro gets a background", but the code only says so by repetition, and a fourth branch could easily forget it.

The same thing happens one level down. The clay and tub time intros create their object, multiply its local scale by 3 and set its local position to (0, 0, -2) under a comment about not being in the background. The robots intro does the positioning with the same vector and the same comment, but leaves the scale alone. The depth of -2 is one decision about the relation between letter and background, yet it is recorded in three places. If someone moves the background and adjusts only two of them, the third letter may disappear behind it.

For PlayImpl I separate choosing from preparing. The chain only picks the method to run and stores it in a System.Action, which starts as null. After that there is a single decision: if something was picked, create the background and run it, otherwise call _onFinish. The comment explaining why that branch avoids Finish stays true, because PlayImpl still creates no background there. The three intro methods take no arguments and return nothing, so they convert to System.Action directly.

I considered calling CreateBackground at the top of each intro method instead. That would shorten the chain but keep three copies of the call, which is the thing I want to get rid of. A dictionary from mini game to method is another option, but for three entries it adds a field and its initialisation without making the choice clearer. I also keep the equality comparisons rather than turning them into a switch, since they already read well and the gain would be cosmetic.

For the letter objects I add a small private helper that takes the object and a scale factor and sets both scale and position. The depth then lives in one place. The factor stays with the caller, because it really differs: clay and tub time pass 3.0f, and robots relies on a default of 1.0f. I prefer that to putting the factor 3 inside the helper, which would enlarge the robots plate. Object creation also stays in each intro, because each one builds its object through a different call.

Some values show that nothing moves. Take a clay letter whose local scale after creation is (1, 1, 1). Today it ends at scale (3, 3, 3) and position (0, 0, -2), and through the helper it ends at the same two values. A robots plate with scale (1, 1, 1) keeps it today because nothing touches it; afterwards it is multiplied by 1.0f and is still (1, 1, 1), again at (0, 0, -2). For MiniGame.Clay, PlayImpl calls _onMiniGameLoaded, then CreateBackground, then PlayClayIntroImpl, in that order both before and after.

The order matters, so I keep it strictly. The loaded callback has to come before anything else, including for games without an intro, and the background has to exist before the intro starts. A game outside the three leaves the delegate null, so _onFinish runs exactly once and no background is created by PlayImpl. The mini game base view passes its callbacks through Play, and neither that signature nor the moment they are called is affected. I also leave the reads of the mesh filter's mesh after the placement alone, since that property can create an instance of the mesh and dropping it would be more than a tidy-up.

A test should pin down two things. For each of the three games, one background is created and the letter object sits at depth -2, tripled in size for clay and tub time and unscaled for robots. For any other game, the loaded callback is followed directly by the finish callback, with no background from PlayImpl. As this depends on Unity objects, it probably needs a play mode test or a quick manual run through each intro.

@@ -93,15 +93,19 @@
 			// no intro.
 			_onMiniGameLoaded();
 			
+			System.Action playIntro = null;
 			if (_miniGame == MiniGame.Tracing) {
+				playIntro = PlayTubTimeIntroImpl;
+			} else if (_miniGame == MiniGame.Clay) {
+				playIntro = PlayClayIntroImpl;
+			} else if (_miniGame == MiniGame.Robots) {
+				playIntro = PlayRobotsIntroImpl;
+			}
+			
+			if (playIntro != null) {
+				// Every intro plays over the fading background.
 				CreateBackground();
-				PlayTubTimeIntroImpl();
-			} else if (_miniGame == MiniGame.Clay) {
-				CreateBackground();
-				PlayClayIntroImpl();
-			} else if (_miniGame == MiniGame.Robots) {
-				CreateBackground();
-				PlayRobotsIntroImpl();
+				playIntro();
 			} else {
 				// PlayImpl creates no background on this branch, so _onFinish is called directly
 				// instead of through Finish.
@@ -114,12 +118,20 @@
 			_backgroundManager.FadeIn();
 		}
 		
+		/// <summary>
+		/// Multiplies the object's scale by the given factor and centers it in front of the
+		/// background.
+		/// </summary>
+		private void PlaceInFrontOfBackground(GameObject go, float scale = 1.0f) {
+			go.transform.localScale = go.transform.localScale*scale;
+			
+			//Just not to be in background :-)
+			go.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+		}
+		
 		private void PlayClayIntroImpl() {
 			GameObject go = ViewUtil.CreateSimpleMesh(_letter, TexturePathes.ClayDirectory + _letter, transform);
-			go.transform.localScale = go.transform.localScale*3;
-			
-			//Just not to be in background :-)
-			go.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+			PlaceInFrontOfBackground(go, 3.0f);
 			
 			Mesh m = go.GetComponent<MeshFilter>().mesh;
 			// Fades in over 0.5 s and bumps, holding for 3 s. It then fades out and destroys the
@@ -143,10 +155,7 @@
 		
 		private void PlayTubTimeIntroImpl() {
 			GameObject go = MeshWithLetterViewUtil.CreateBubbleWithLetter(_letter, transform);
-			go.transform.localScale = go.transform.localScale*3;
-			
-			//Just not to be in background :-)
-			go.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+			PlaceInFrontOfBackground(go, 3.0f);
 			
 			Mesh m = go.GetComponent<MeshFilter>().mesh;
 			TweensUtil.DoScaleUp(go.transform, ()=> {
@@ -201,9 +210,7 @@
 		
 		private void PlayRobotsIntroImpl() {
 			GameObject go = MeshWithLetterViewUtil.CreatePlateWithLetter(_letter, transform);
-			
-			//Just not to be in background :-)
-			go.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+			PlaceInFrontOfBackground(go);
 			
 			Mesh m = go.GetComponent<MeshFilter>().mesh;
 			TweensUtil.DoScaleUp(go.transform, ()=> {
